The downstream communication view can re-enable its buttons while the GUI is locked. Three things turn the user interface back on without checking the lock: the end of a device read, the end of an export or import, and a click in the Disable column. If a read finishes, or an export dialog closes, after the host has locked the GUI, Apply, Import and Refresh become usable again. A Disable click during a running read can also enable the UI early. The user interface should come back only when the GUI is unlocked and the device list is complete.

Today the only place that honours the lock is OnLockGuiChanged, which calls EnableDisableUserInterface(!locked). The control does not store that state anywhere. Every other path that re-enables the UI calls EnableDisableUserInterface(true) directly, or does so after checking only the device list. These paths are AddTreeFinished (checks IsDeviceListComplete), ExportButtonClicked and ImportButtonClicked (unconditional), and treeData_MouseDown after DownstreamCommunicationDisableWorkflow runs (unconditional).

Take a concrete sequence. OnLockGuiChanged(true) arrives while a refresh is still running, so the buttons are disabled. The read then completes and AddTreeFinished finds IsDeviceListComplete true, so it calls EnableDisableUserInterface(true). The GUI is now locked but the buttons are live. Export has the same problem if the lock arrives while the CSV export is running: the trailing EnableDisableUserInterface(true) undoes the lock.

The mouse handler has a second weakness. It checks UserLevelAllowsWriting, the left button, the column, the row range and the presence of an UploadPeriodContainer, but not whether a read is in progress. StartRefreshDeviceData disables the UI and expects AddTreeFinished to turn it back on. A Disable click on an already-loaded row during that read enables everything before the list is complete. That contradicts the rule stated in PerformAdditionalInitialization that the UI stays disabled until a complete device list has been loaded.

The fix is to remember the lock and route every re-enable through one decision. OnLockGuiChanged stores the state in a private field before the base call. A small private helper enables the UI only when that field is false and IsDeviceListComplete holds for the UploadPeriod column. Otherwise it explicitly disables it. AddTreeFinished, both the export and import handlers, and the Disable click all call this helper instead of deciding for themselves.

I considered asking the base class for its lock state instead of mirroring it. Nothing in this control reads such a property, and OnLockGuiChanged is the hook the control already overrides, so mirroring the parameter there is the grounded choice. I keep the unlock branch of OnLockGuiChanged as it is. Enabling on unlock is the documented behaviour in StartRefreshDeviceData's comment ("or when the GUI is unlocked"), and changing it is not part of this problem. I only adjust that comment to say that AddTreeFinished now also requires an unlocked GUI. I also adjust the export comment, which said the buttons are simply re-enabled.

Behaviour for the normal case stays the same. With the GUI unlocked and a complete list, the helper calls EnableDisableUserInterface(true), which is exactly what export, import and the Disable click do today. AddTreeFinished with an incomplete list now explicitly disables instead of doing nothing. The UI is already disabled at that point by StartRefreshDeviceData or UpdateDeviceList, so nothing visible changes unless an unlock during the read has re-enabled it. The row-1 AllowEditing handling in AddTreeFinished is untouched.

Two examples. First, the GUI is locked, then a read finishes with a complete list. Today the result is EnableDisableUserInterface(true); with the helper it is EnableDisableUserInterface(false) because the stored lock is true. Second, the GUI is unlocked and a Disable click happens mid-read, while the list is probably still incomplete. Today the UI is enabled; with the helper it stays disabled until AddTreeFinished sees the complete list.

A test should lock the control, drive AddTreeFinished with a complete list and assert the buttons stay disabled. It should then unlock and assert they enable. A second test should start a refresh, simulate a Disable click on a row carrying an UploadPeriodContainer with upload support, and assert the UI remains disabled until the read completes. The field is only touched from UI-thread callbacks, as far as this control goes, so no synchronisation is needed.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private ApplyWorkflow _applyWorkflow;
 		private ITableCellAppearance _cellAppearance;
+		/// <summary>
+		/// Mirrors the last lock state passed to OnLockGuiChanged, so that re-enabling the user
+		/// interface after a read, an export, an import or a disable click does not unlock a locked GUI.
+		/// </summary>
+		private bool _guiLocked = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -187,7 +192,7 @@
 		private void StartRefreshDeviceData()
 		{
 			// The UI stays disabled during the read and is re-enabled by AddTreeFinished once the
-			// device list is complete, or when the GUI is unlocked.
+			// device list is complete and the GUI is not locked, or when the GUI is unlocked.
 			this._buttons.EnableDisableUserInterface(false);
 			RefreshWorkflow workflow = new RefreshWorkflow(
 				new ExecuteObjectDelegate(this.ExecuteObject), 
@@ -228,18 +233,28 @@
 			{
 				treeData.Rows[1].AllowEditing = false;
 			}
-			if (DataController.IsDeviceListComplete(this.treeData, DownstreamCommunicationTableColumns.ColumName.UploadPeriod, ViewContainer.SdkAccessType))
-			{
-				_buttons.EnableDisableUserInterface(true);
-			}
+			// The user interface is re-enabled only for a complete device list and an unlocked GUI.
+			RestoreUserInterfaceState();
 		}
 
 		protected override void OnLockGuiChanged(bool locked)
 		{
+			_guiLocked = locked;
 			base.OnLockGuiChanged(locked);
 			_buttons.EnableDisableUserInterface(!locked);
 		}
 
+		/// <summary>
+		/// Enables the user interface only when the GUI is not locked and the device list is
+		/// complete; otherwise it stays disabled.
+		/// </summary>
+		private void RestoreUserInterfaceState()
+		{
+			bool enable = !_guiLocked
+				&& DataController.IsDeviceListComplete(this.treeData, DownstreamCommunicationTableColumns.ColumName.UploadPeriod, ViewContainer.SdkAccessType);
+			_buttons.EnableDisableUserInterface(enable);
+		}
+
 		protected override void AutoRefreshNotification()
 		{
 			// Start new read workflow
@@ -256,11 +271,11 @@
 
 		protected override void ExportButtonClicked(object sender, System.EventArgs e)
 		{
-			// Export and import run on the UI thread with the buttons disabled, and re-enable them
-			// when done.
+			// Export and import run on the UI thread with the buttons disabled, and restore them
+			// when done, unless the GUI has been locked meanwhile.
 			_buttons.EnableDisableUserInterface(false);
 			DownstreamCommunication.Workflows.DownstreamCommunicationExportWorkflow.ExportIntoCSVFile(this.treeData, this.ViewContainer);
-			_buttons.EnableDisableUserInterface(true);
+			RestoreUserInterfaceState();
 		}
 
 		protected override void ImportButtonClicked(object sender, System.EventArgs e)
@@ -268,7 +283,7 @@
 			_buttons.EnableDisableUserInterface(false);
 			Hashtable importedInstrumentItems = DownstreamCommunicationImportWorkflow.ImportFromCSVFile(this.ViewContainer, _labels);
 			DownstreamCommunicationDataController.ApplyMatchedImportedInstrumentItems(this.treeData, importedInstrumentItems, this.OnSetDatasetModifiedState);
-			_buttons.EnableDisableUserInterface(true);
+			RestoreUserInterfaceState();
 		}
 
 		protected override void RefreshButtonClicked(object sender, System.EventArgs e)
@@ -329,7 +344,8 @@
 				{
 					DownstreamCommunicationDisableWorkflow.DisableDownstreamCommunication(
 						this.treeData, hti.Row, this.OnSetDatasetModifiedState);
-					_buttons.EnableDisableUserInterface(true);
+					// A click during a running read or while the GUI is locked must not enable the UI.
+					RestoreUserInterfaceState();
 				}
 			}
 		}
